The sample response and the sample receipt in the mail tests each spell out the same answered document and the same responder and recipient by hand. Describe those shared facts once, so the two samples cannot drift apart, and keep both XML texts exactly as they are.

RespuestaDTE and EnvioRecibos are both answers about one invoice, folio 7. Each constant writes out the same RutResponde and RutRecibe pair at the head of its Caratula. Each then writes the same run of Folio, FchEmis, RUTEmisor, RUTRecep and MntTotal. The line breaks fall in different spots, Folio ending one line in the response and FchEmis ending one in the receipt, so it is hard to see that the two runs are equal. Anyone who changes the amount or the date has to find both copies, and a missed one leaves two samples that quietly describe different documents.

I name the two shared runs as constants, one for the parties and one for the document, and let both samples concatenate them. The type stays outside the document run, because the response calls it TipoDTE and the receipt TipoDoc. The timestamps stay outside as well: TmstFirmaResp and TmstFirmaEnv hold the same instant under different element names. A method that builds whole answers from parameters would be heavier than this needs, since the wrappers around the shared parts have little in common, and the samples would stop being constants.

The resulting strings must not change by a single character, as the tests probably compare attachments with them verbatim. In the response, the text after the TipoDTE element is Folio 7, FchEmis 2026-12-14, the two RUTs, MntTotal 1190 and then CodEnvio, both today and with the shared constant. In the receipt the same run follows TipoDoc and leads into Recinto with Bodega Sur, again identical either way. What differs is upkeep: moving MntTotal to 2380 takes two changes at present, and afterwards one change reaches both samples.

Concatenating string constants is still a constant expression, so both samples remain const and nothing depends on initialisation order. No new case is needed. The existing checks on the response and the receipt should keep passing untouched, but they compare each attachment with the constant itself, so they do not pin the text down.

@@ -63,22 +63,34 @@
         }
 
         /// <summary>
+        /// Who answers whom, at the head of the caratula of both the response and the receipt.
+        /// </summary>
+        const string AnswerParties = "<RutResponde>77654321-0</RutResponde><RutRecibe>76123456-7</RutRecibe>";
+
+        /// <summary>
+        /// The document both answers are about, folio 7, without its type: the response names that
+        /// element TipoDTE and the receipt TipoDoc.
+        /// </summary>
+        const string AnsweredDocument = "<Folio>7</Folio><FchEmis>2026-12-14</FchEmis>"
+            + "<RUTEmisor>76123456-7</RUTEmisor><RUTRecep>77654321-0</RUTRecep><MntTotal>1190</MntTotal>";
+
+        /// <summary>
         /// Response to folio 7 with EstadoDTE 2 and a glosa; the test expects the mail to call it
         /// RECHAZADO.
         /// </summary>
         const string RespuestaDTE = "<RespuestaDTE xmlns=\"" + Sii + "\" version=\"1.0\"><Resultado ID=\"R1\"><Caratula version=\"1.0\">"
-            + "<RutResponde>77654321-0</RutResponde><RutRecibe>76123456-7</RutRecibe><IdRespuesta>41</IdRespuesta><NroDetalles>1</NroDetalles>"
-            + "<TmstFirmaResp>2026-12-14T10:00:00</TmstFirmaResp></Caratula><ResultadoDTE><TipoDTE>33</TipoDTE><Folio>7</Folio>"
-            + "<FchEmis>2026-12-14</FchEmis><RUTEmisor>76123456-7</RUTEmisor><RUTRecep>77654321-0</RUTRecep><MntTotal>1190</MntTotal>"
+            + AnswerParties + "<IdRespuesta>41</IdRespuesta><NroDetalles>1</NroDetalles>"
+            + "<TmstFirmaResp>2026-12-14T10:00:00</TmstFirmaResp></Caratula><ResultadoDTE><TipoDTE>33</TipoDTE>"
+            + AnsweredDocument
             + "<CodEnvio>1</CodEnvio><EstadoDTE>2</EstadoDTE><EstadoDTEGlosa>Precio errado</EstadoDTEGlosa></ResultadoDTE></Resultado></RespuestaDTE>";
 
         /// <summary>
         /// Receipt for folio 7 whose Recinto text the receipt mail is expected to show.
         /// </summary>
         const string EnvioRecibos = "<EnvioRecibos xmlns=\"" + Sii + "\" version=\"1.0\"><SetRecibos ID=\"S1\"><Caratula version=\"1.0\">"
-            + "<RutResponde>77654321-0</RutResponde><RutRecibe>76123456-7</RutRecibe><TmstFirmaEnv>2026-12-14T10:00:00</TmstFirmaEnv></Caratula>"
-            + "<Recibo version=\"1.0\"><DocumentoRecibo ID=\"D1\"><TipoDoc>33</TipoDoc><Folio>7</Folio><FchEmis>2026-12-14</FchEmis>"
-            + "<RUTEmisor>76123456-7</RUTEmisor><RUTRecep>77654321-0</RUTRecep><MntTotal>1190</MntTotal><Recinto>Bodega Sur</Recinto>"
+            + AnswerParties + "<TmstFirmaEnv>2026-12-14T10:00:00</TmstFirmaEnv></Caratula>"
+            + "<Recibo version=\"1.0\"><DocumentoRecibo ID=\"D1\"><TipoDoc>33</TipoDoc>"
+            + AnsweredDocument + "<Recinto>Bodega Sur</Recinto>"
             + "<RutFirma>11111111-1</RutFirma><TmstFirmaRecibo>2026-12-14T10:00:00</TmstFirmaRecibo></DocumentoRecibo></Recibo></SetRecibos></EnvioRecibos>";
 
         static StorageAccountWrapper.StorageAccountWrapper Wrapper()
